The logic that decides which MADI ports are active and which TDM scheme the connectors get is harder to follow than it should be. The 96k port limit is a hand-written nullable comparison spread over several locals, with a bare 4 as the cut-off. The scheme is pushed to the connectors as a hidden side effect of evaluating a method argument, and the connectors are looked up in two different ways. The scheme choice has two branches with the same result. Make these rules read directly, without changing which ports are active, which scheme is used, or the trace text.

There are two decisions here, and both are simple: whether the number of active ports is limited, and whether the connectors use SixtyFour or Sixteen. The code around them makes them look more complicated than they are. I want each rule to be readable in one place while every result, and the order of the steps that have effects, stays as it is today.

In DisconnectGroupAndClonePane, limitPorts is declared first and assigned several lines later. In between, the sample rate is copied into a nullable local and Rate96k into another local. The condition then compares GetValueOrDefault() with Rate96k and uses a conditional expression to fall back to HasValue. That is a manual spelling of what C# already does when == is applied to a nullable value and a non-nullable one: null never equals Rate96k, and a known value is compared normally. So I can compare environment.SampleRateStatus.SampleRate with SampleRate.Rate96k directly and combine that with the MadiBridge check.

Concrete values confirm this. With a rate of Rate96k and a MadiBridge device, the present condition is true, so a driver with IndexOnHost 3 is active and one with IndexOnHost 4 is inactive. The direct comparison is also true, with the same two outcomes. With an unknown rate, HasValue is false, so limitPorts is false even if the default value happened to match. In the new form null == Rate96k is false as well, so every port stays active. Any other device type fails the second half of the condition in both forms.

Apart from a comment giving the range 0 to 3, the 4 in the IsActive assignment is the only statement of how many ports survive the limit, and nothing names it. I give it a private constant, LimitedPortCount, with a short comment tying it to 96k and MadiBridge. It remains a compile-time int constant, so the comparison with IndexOnHost behaves as it does with the literal. I keep the comment about the unknown rate, because that case is easy to miss, but reword it to explain the nullable comparison.

LoadAssistantAndClonePane has the more awkward structure. Its call to BuildMemory passes ApplyTdmScheme() as an argument, and that method both chooses the scheme and sets it on every connector. A reader has to know that evaluating an argument changes hardware-facing state, and a comment exists mainly to warn about it. I prefer to make the sequence explicit: select the scheme, set it on the connectors, then build the configuration. ApplyTdmScheme then has nothing left to do, and as it is private I can drop it safely.

The order must not move. Today the scheme reaches the connectors before environment.SampleRateStatus is read for the BuildMemory call and before BuildMemory runs. Doing the loop ahead of the using statement preserves exactly that. It also preserves the early-return case: if BuildMemory gives null, the connectors have already received the scheme and keep it. Moving the push after the null check would look tidier but would change that behaviour, so I do not do it.

The connectors are also reached twice through PrimaryMadiPortDrivers, once in a ForEach lambda and once in a query expression passed to OpenDomainAndClonePane. I define one connectors sequence with Select and use it for both. I deliberately leave it lazy instead of calling ToArray: today the drivers are enumerated once for the scheme and again when the configuration consumes the query, and a snapshot would freeze the list before BuildMemory runs. That probably makes no practical difference, but a refactor has no reason to introduce the question.

In SelectTdmScheme, two consecutive if statements both return SixtyFour, so the rule is really one "or". I name the first half isBridgeMode and join it with the negated CanLockToMadiOverBlacklight check. Short-circuiting keeps the evaluation as it is: BlacklightPortMode is read only when SupportsBlacklightBridge is true, and the lock option is consulted only when bridge mode does not apply. For example, with bridge supported and the port mode set to Bridge, both forms give SixtyFour regardless of the lock option. With bridge unsupported and locking possible, both give Sixteen.

The trace call gets only a layout change: the argument array goes on one line, since it holds just two items. I leave it as an explicit object array, and the message, event type and id are unchanged. The message names RefreshTdmChannelConnectionStates, which is not the name of the method it sits in, but someone may search logs for that text, so correcting it does not belong in this work.

A test should pin down the boundary at IndexOnHost 3 and 4 for 96k with MadiBridge, and check that an unknown rate and another device type leave all ports active. For the scheme, it should cover bridge mode, no bridge with locking possible, and no bridge without locking. The most valuable case is BuildMemory returning null, where the connectors must still have received the selected scheme. Both internal methods keep their signatures, so callers need no adjustment.

@@ -28,6 +28,9 @@
 
         private readonly IProvidesBlacklightPortMode portModeProvider;
 
+        // Number of ports that stay active on a MadiBridge device at 96k.
+        private const int LimitedPortCount = 4;
+
         public TreeNodeLoader(IBlacklightEnvironment environment, MadiOnBlacklightDriver madiOnBlacklight, IProvidesBlacklightPortMode portModeProvider, SeverityTraceSource traceSource) {
             this.environment = environment;
             this.madiOnBlacklight = madiOnBlacklight;
@@ -36,40 +39,30 @@
         }
 
         internal void DisconnectGroupAndClonePane(BlacklightDeviceType deviceType) {
-            bool limitPorts;
-            SampleRate? sampleRate = environment.SampleRateStatus.SampleRate;
-            SampleRate limitedRate = SampleRate.Rate96k;
-            // Limiting needs a known sample rate equal to Rate96k and a MadiBridge device, so an
-            // unknown rate leaves every port active; at 96k with MadiBridge, ports with
-            // IndexOnHost 0 to 3 stay active and higher ones become inactive.
-            limitPorts = (((sampleRate.GetValueOrDefault() == limitedRate) ? sampleRate.HasValue : false) && deviceType == BlacklightDeviceType.MadiBridge);
+            // An unknown (null) sample rate never equals Rate96k, so it leaves every port active.
+            bool limitPorts = environment.SampleRateStatus.SampleRate == SampleRate.Rate96k
+                && deviceType == BlacklightDeviceType.MadiBridge;
             foreach (PrimaryMadiPortDriver driver in madiOnBlacklight.PrimaryMadiPortDrivers) {
-                driver.IsActive = (!limitPorts || driver.IndexOnHost < 4);
+                driver.IsActive = !limitPorts || driver.IndexOnHost < LimitedPortCount;
             }
         }
 
         internal void LoadAssistantAndClonePane(int index) {
-            // The scheme is set on the connectors while the argument is evaluated, so it stays
-            // applied even when BuildMemory returns null and the method returns early; a null
-            // resource in using is not disposed.
-            using (FormProvider tdmConfiguration = OptionsFactory.BuildMemory(ApplyTdmScheme(), index, environment.SampleRateStatus)) {
+            TdmScheme scheme = SelectTdmScheme();
+            var connectors = madiOnBlacklight.PrimaryMadiPortDrivers.Select(driver => driver.MadiConnector);
+            // The scheme is set before the configuration is built, so it stays applied even when
+            // BuildMemory returns null and the method returns early; a null resource in using is
+            // not disposed.
+            foreach (var connector in connectors) {
+                connector.SetTdmScheme(scheme);
+            }
+            using (FormProvider tdmConfiguration = OptionsFactory.BuildMemory(scheme, index, environment.SampleRateStatus)) {
                 if (tdmConfiguration == null) {
                     return;
                 }
-                this.traceSource.TraceEvent(TraceEventType.Information, 0, "RefreshTdmChannelConnectionStates {0}: applying {1}.", new object[]
-                {
-                    this,
-                    tdmConfiguration
-                });
-                tdmConfiguration.OpenDomainAndClonePane(from p in madiOnBlacklight.PrimaryMadiPortDrivers
-                                    select p.MadiConnector);
+                this.traceSource.TraceEvent(TraceEventType.Information, 0, "RefreshTdmChannelConnectionStates {0}: applying {1}.", new object[] { this, tdmConfiguration });
+                tdmConfiguration.OpenDomainAndClonePane(connectors);
             }
-        }
-
-        private TdmScheme ApplyTdmScheme() {
-            TdmScheme scheme = SelectTdmScheme();
-            madiOnBlacklight.PrimaryMadiPortDrivers.ForEach(driver => driver.MadiConnector.SetTdmScheme(scheme));
-            return scheme;
         }
 
         /// <summary>
@@ -77,10 +70,8 @@
         /// use SixtyFour; only the rest use Sixteen.
         /// </summary>
         private TdmScheme SelectTdmScheme() {
-            if (Options.Options.SupportsBlacklightBridge && portModeProvider.BlacklightPortMode == BlacklightPortMode.Bridge) {
-                return TdmScheme.SixtyFour;
-            }
-            if (!Options.Options.CanLockToMadiOverBlacklight) {
+            bool isBridgeMode = Options.Options.SupportsBlacklightBridge && portModeProvider.BlacklightPortMode == BlacklightPortMode.Bridge;
+            if (isBridgeMode || !Options.Options.CanLockToMadiOverBlacklight) {
                 return TdmScheme.SixtyFour;
             }
             return TdmScheme.Sixteen;
